View models can only announce a change for the one property being set. Computed properties that read from that value stay stale in bindings. The obvious case is busy state: pages need an "idle" flag to enable buttons while no work is running, and no such flag exists. Add a way to announce dependent properties along with the stored one, and expose an inverse of the busy flag that refreshes whenever busy changes.

Today `SetProperty` compares the stored and incoming values, writes the new one, runs an optional `onChanged` callback and raises `PropertyChanged` for the single name that `CallerMemberName` supplies. That works for plain stored properties. A computed property, one that only has a getter and reads another field, never gets a notification, because nothing raises its name. `IsBusy` shows the gap. Views that want to disable a button while work runs need the opposite value. Without a notified inverse they must add a converter, or each derived view model has to hand-write its own notification.

The `onChanged` callback could be used to call `OnPropertyChanged` for the dependent name. The comment above it says it runs after the store and before `PropertyChanged` fires. So the dependent property would be announced before the property it depends on, which reads backwards to any listener. Every caller would also have to write a lambda. I prefer a separate helper that calls `SetProperty` first and, only when that returns true, raises each dependent name in order.

I give the helper its own name instead of overloading `SetProperty`. An overload taking a `string[]` in the third position would make a call passing a bare `null` there ambiguous between `string` and `string[]`. A `params` array after an optional `CallerMemberName` parameter would silently bind a single string to the property name. A distinct name keeps every existing `SetProperty` call in the ten derived view models resolving exactly as it does now. The helper still takes `[CallerMemberName]` last, so a setter only passes the dependent names. It tolerates a null array by raising nothing extra.

With that helper in place, `IsBusy` stores through it with `IsNotBusy` as its dependent. `IsNotBusy` is a getter returning `!isBusy`, so it can never disagree with the field. Nothing else in the base needs to change. `Title` has no dependents and keeps using `SetProperty`. Derived classes keep compiling, because `IsBusy` keeps its type and accessors and the existing members keep their signatures.

Here is an example. Setting `IsBusy` from false to true currently raises one `PropertyChanged` with name "IsBusy". With the helper it raises "IsBusy" and then "IsNotBusy", and reading `IsNotBusy` gives false. Setting `IsBusy` to true when it already is true raises nothing in either case, because `SetProperty` returns false and the dependents are skipped. A test should pin down three things: the order of the two notifications, that equal assignments raise no dependent notification, and that `IsNotBusy` is always the negation of `IsBusy`.

@@ -32,8 +32,14 @@
         public bool IsBusy
         {
             get => isBusy;
-            set => SetProperty(ref isBusy, value);
+            set => SetPropertyAndNotify(ref isBusy, value, new[] { nameof(IsNotBusy) });
         }
+
+        /// <summary>
+        /// Inverse of IsBusy for bindings such as IsEnabled that need true while idle. Its change
+        /// notification is raised right after IsBusy's.
+        /// </summary>
+        public bool IsNotBusy => !isBusy;
 
         public string Title
         {
@@ -58,6 +64,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the value like SetProperty and, when it changed, also raises PropertyChanged for
+        /// each computed property that reads from it, after the property's own notification.
+        /// </summary>
+        protected bool SetPropertyAndNotify<T>(ref T backingStore, T value,
+            string[] dependentPropertyNames,
+            [CallerMemberName] string propertyName = "")
+        {
+            if (!SetProperty(ref backingStore, value, propertyName))
+                return false;
+
+            if (dependentPropertyNames != null)
+            {
+                foreach (var dependentName in dependentPropertyNames)
+                    OnPropertyChanged(dependentName);
+            }
+            return true;
+        }
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
